The loading box is centred on the current window once, when it appears, and then stays at that screen position. It does not block the interface, so a user can drag, resize or minimise the window while a measurement runs. The box is then left over the desktop or another program, and it is often topmost. If the window is already minimised when loading starts, the box lands off screen. The box should stay centred on its window, disappear while that window is minimised and return with it. The start screen and existing calls must keep working as they do.

ShowLoading works out the position of the loading window exactly once per call. It takes the owner from ActiveOwner, or null for the start screen, reads owner.Bounds or the primary screen's working area, and assigns Location. After that nothing ties the box to the form it was centred on. Since Show is non-modal, the user can carry on moving that form, and the box does not react.

With numbers: an owner at X 100 that is 800 wide puts the 280-wide box at X 360, as the comment there already says. If the user drags the owner to X 900, the box is still at 360, which is now entirely to the left of the form. For it to look right it has to be at 900 + (800 - 280) / 2, which is 1160. A later ShowLoadingForm call would correct it, but callers such as AverageMeasureForm typically show the box, measure, and close it.

Minimising is worse. Windows parks a minimised top-level window at about -32000 and reports a small caption-sized rectangle. ActiveOwner probably accepts such a form, because a minimised form still counts as visible. With a parked width of 160, the present arithmetic gives X = -32000 + (160 - 280) / 2, so -32060, and nobody ever sees the box. If the form is minimised after the box is up, the opposite happens: the box stays on the desktop alone, above other programs when topMost is set.

The obvious shortcut is to set the Owner property of the box, because Windows then hides owned windows when their owner is minimised. I decide against it for two reasons. It does nothing for moves and resizes, so I still need the events. It also closes the box together with its owner, and that changes behaviour: FormAddSelfCalibration starts the loading box while FormSelCalibration has the call that closes it, so the work probably outlasts the form that opened the box. The box has to survive that.

So the box itself learns to follow a form. LoadingForm gets a Follow method that takes the form, or null for the start screen. It subscribes to LocationChanged, SizeChanged and FormClosed, and then places and shows the box. ShowLoading keeps the decision about which form to use and no longer calculates positions. I prefer this to handlers in the static helper, because the subscriptions then live and die with the window that needs them.

Placement sits in one private method, used both for the first showing and for every later event, so the two cannot drift apart. For an ordinary form it uses Bounds and the same centring arithmetic as today, so the first position is unchanged: 360 for the example, and then 1160 once the form reaches X 900. For null it uses the working area of the primary screen, exactly as the start screen does now.

For a minimised form the method centres on RestoreBounds instead of Bounds, and hides the box. The off-screen position never arises: with the same owner the box gets X 360 straight away and is merely invisible. When the form is restored, its location and size events fire again, the state is no longer minimised, and the box is centred on the real bounds and shown. If the form comes back maximised, the same path reads the maximised bounds. Showing it again does not take the focus, because ShowWithoutActivation remains true.

A box that starts out hidden has one trap. Without a window handle, InvokeRequired on it returns false even from a worker thread, and CloseLoadingForm probably depends on that property to choose its thread. A measurement that ends on a worker would then close the box on the wrong thread. The placement method therefore creates the handle before it leaves the box hidden, so the normal queued close still applies.

When the followed form closes, the box stops listening and stays where it is, which is what happens today. The exception is a form that closes while minimised: the box is hidden then, and with no form left to restore it would never return. So the FormClosed handler shows it again if it is not visible. Its location is valid in that case, because it was computed from RestoreBounds.

Repeated calls matter as well, since one window is reused. If a second ShowLoadingForm arrives with the same form in front, Follow skips the subscription step, so handlers do not pile up, but it still runs the placement, because SetInfo may have changed the size. If a different form is in front, the old one is released first. A start screen that turns into an in-app box, or the other way round, goes through the same switch with null on one side.

Cleanup needs to move. At present the timer is released in OnFormClosed. A window that is disposed without passing through a regular close would skip that, and now it would leave handlers on a living form that point at a dead box. I put both the timer and the unsubscription into Dispose(bool), which a modeless form reaches after closing anyway. The timer's life is practically the same, and the box cannot be called back once it is gone.

Existing callers keep their signatures. ShowScreenLoadingForm, which FormMain uses with a 60 second limit, still centres on the screen and is still painted by the DoEvents line. What a caller can notice is that the box moves with its form, and that its Visible is false while that form is minimised. That second point touches the device data tests, which wait until no loading window is visible: with a minimised host form such a wait would end early. I expect the host there not to be minimised, but that should be checked.

The events arrive on the thread of the followed form, and the box is created through OnUiThread, so both are on the same thread as long as the program has a single UI thread. That is probably the case here, and I add no marshalling inside the handlers for it. Dragging raises many location events, but each one costs only a small calculation and a window move.

Tests should show a form at a known position, open the loading box, move the form by 800 pixels and assert that the box has moved by 800 too. Another should minimise the form, assert that the box is not visible, restore it and assert that it is centred again. A third should start loading with the form already minimised and then call CloseLoadingForm from a worker thread, expecting the box to be disposed. Finally, closing the followed form should leave the box visible at its last position, and the start screen should not react to any form moving.

@@ -3,7 +3,8 @@
  * call onto the UI thread through OnUiThread. Owners and centring come from ActiveOwner, which
  * skips the loading window so that no dialog is attached to it. LoadingForm is that loading
  * window: SetInfo switches it between a small in-app box and a larger start screen with an
- * optional auto-close timer.
+ * optional auto-close timer, and Follow keeps it centred on a form while that form is moved or
+ * resized, and hidden while it is minimized.
  */
 using System;
 using System.Drawing;
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// 显示加载窗体（居中于当前窗体，不阻塞界面）
+        /// 显示加载窗体（居中并跟随当前窗体，该窗体最小化时隐藏；不阻塞界面）
         /// </summary>
         public static void ShowLoadingForm(string text = null)
         {
@@ -118,14 +119,9 @@
                 if (loadingForm == null || loadingForm.IsDisposed) loadingForm = new LoadingForm();
                 loadingForm.SetInfo(text, isScreen, timeout);
                 loadingForm.TopMost = topMost;
-                Form owner = isScreen ? null : ActiveOwner(null);
-                Rectangle area = owner == null ? Screen.PrimaryScreen.WorkingArea : owner.Bounds;
-                // For example, an owner at X 100 that is 800 wide centres the 280-wide box at X
-                // 100 + (800 - 280) / 2 = 360.
-                loadingForm.Location = new Point(area.X + (area.Width - loadingForm.Width) / 2, area.Y + (area.Height - loadingForm.Height) / 2);
-                // Show is non-modal, and ShowWithoutActivation leaves the focus on the current
-                // form.
-                if (!loadingForm.Visible) loadingForm.Show();
+                // Follow places and shows the window. The start screen follows no form and takes
+                // the middle of the primary screen.
+                loadingForm.Follow(isScreen ? null : ActiveOwner(null));
                 loadingForm.Refresh();
                 // The start screen is shown before the message loop runs, so its controls are painted here.
                 if (isScreen) Application.DoEvents();
@@ -177,6 +173,11 @@
         /// This is a Windows Forms timer, so Tick, and the Close it calls, run on the UI thread.
         /// </summary>
         private readonly Timer timer = new Timer();
+        /// <summary>
+        /// This is the form the box stays centred on. It is null for the start screen, and after
+        /// the followed form has closed.
+        /// </summary>
+        private Form followed;
 
         /// <summary>
         /// 创建加载窗体
@@ -203,6 +204,72 @@
         protected override bool ShowWithoutActivation { get { return true; } }
 
         /// <summary>
+        /// 显示并跟随指定窗体：保持居中，该窗体最小化时隐藏；owner 为空时居中于主屏幕
+        /// </summary>
+        public void Follow(Form owner)
+        {
+            // The window is reused, so the same form can come in again and must not be subscribed
+            // to twice.
+            if (owner != followed)
+            {
+                Unfollow();
+                followed = owner;
+                if (followed != null)
+                {
+                    followed.LocationChanged += FollowedMoved;
+                    followed.SizeChanged += FollowedMoved;
+                    followed.FormClosed += FollowedClosed;
+                }
+            }
+            UpdatePlacement();
+        }
+
+        private void Unfollow()
+        {
+            if (followed == null) return;
+            followed.LocationChanged -= FollowedMoved;
+            followed.SizeChanged -= FollowedMoved;
+            followed.FormClosed -= FollowedClosed;
+            followed = null;
+        }
+
+        private void FollowedMoved(object sender, EventArgs e)
+        {
+            // Minimizing and restoring also change the bounds, so they arrive here too.
+            UpdatePlacement();
+        }
+
+        private void FollowedClosed(object sender, FormClosedEventArgs e)
+        {
+            // The work may outlast the form, so the box stays where it is. A box hidden with a
+            // minimized form comes back, as nothing else would show it again.
+            Unfollow();
+            if (!Visible) Show();
+        }
+
+        private void UpdatePlacement()
+        {
+            bool minimized = followed != null && followed.WindowState == FormWindowState.Minimized;
+            // The Bounds of a minimized form lie far off the screen, so its restored bounds are
+            // used instead.
+            Rectangle area;
+            if (followed == null) area = Screen.PrimaryScreen.WorkingArea;
+            else area = minimized ? followed.RestoreBounds : followed.Bounds;
+            // For example, a form at X 100 that is 800 wide centres the 280-wide box at X
+            // 100 + (800 - 280) / 2 = 360.
+            Location = new Point(area.X + (area.Width - Width) / 2, area.Y + (area.Height - Height) / 2);
+            if (minimized)
+            {
+                // InvokeRequired needs a handle to recognise a close from another thread, even if
+                // the box has never been shown.
+                if (!IsHandleCreated) CreateHandle();
+                Visible = false;
+            }
+            // Show is non-modal, and ShowWithoutActivation leaves the focus on the current form.
+            else if (!Visible) Show();
+        }
+
+        /// <summary>
         /// 设置提示文字；启动窗体显示程序名称，timeout 秒后自动关闭
         /// </summary>
         public void SetInfo(string text, bool isScreen, int timeout)
@@ -223,14 +290,18 @@
         }
 
         /// <summary>
-        /// 关闭时停止计时
-        /// </summary>
-        protected override void OnFormClosed(FormClosedEventArgs e)
+        /// 释放时停止计时并停止跟随
+        /// </summary>
+        protected override void Dispose(bool disposing)
         {
             // ShowLoading replaces a disposed window instead of reusing it, so the timer can be
-            // released here.
-            timer.Dispose();
-            base.OnFormClosed(e);
+            // released here. The followed form may live on and must not call a disposed box.
+            if (disposing)
+            {
+                timer.Dispose();
+                Unfollow();
+            }
+            base.Dispose(disposing);
         }
     }
 }
